The combat1110 checks work out the same numbers several times over. The t2194 rank check reads every rank of a drawback twice and fetches its base value again for each comparison and for the log line. Its scan over all support gems allocates fresh arrays and query objects for every parameter it looks at, without giving up the frame. The t2199 check also computes the endurance reduction once to compare it and again to print it. Please make each value be read once and keep the scan free of per-parameter allocations. Verdicts, tolerances and log texts must stay as they are.

The expensive part of these checks is t2194. For each drawback row it reads ranks out of `GemCatalog`, and afterwards it walks every support gem and every parameter of it. Neither the rank loop nor the scan contains a yield, so a coroutine step executes each of them entirely within one frame. The work there grows with the number of supports and parameters, and much of it is repetition.

The rank loop shows this most clearly. `r1` and `r5` are read first, and then the loop for `n` from 2 to 5 calls `GemCatalog.Value` for `n` and for `n - 1`. That makes eight calls in the loop and two before it, so ten calls for five distinct values. Every rank is read exactly twice. `g.P(hurt)` adds up to three calls: one for the rank 1 comparison, one for the rank 5 comparison and one for the message.

I make a single pass instead. `r1` is read once, `prior` starts as `r1`, and each iteration reads only the new rank, compares it with `prior` and then moves `prior` forward. When the loop ends, `prior` is the rank 5 value, so `r5` takes it without another call. The base goes into one local that both comparisons and the message share.

Take a drawback with base 0.30 that softens by 5% of the base per rank. Its values are 0.30, 0.285, 0.27, 0.255 and 0.24. The present lines make ten `Value` calls to learn these five numbers, and the new lines make five. Both set `softer` to true, both compare rank 5 with 0.30 * 0.8, and both print rank 1 as 0.3 and rank 5 as 0.24.

The strictness of the comparison matters more than the call count. If ranks 3 and 4 were both 0.27, the present loop evaluates 0.27 < 0.27 at `n` = 4 and leaves `softer` false. The new loop compares the same pair at the same step, because `prior` holds the rank 3 value at that point. I keep `&=` rather than leaving the loop early, because `r5` has to be the true rank 5 value in the message even when an earlier rank has already failed.

The scan has a different problem. The array of five key names is created inside the `Where` predicate, so a new array is allocated for every parameter of every support. On top of that, each gem needs delegates that capture `g`, together with the iterators for `Where` and `Select`. For a support with the two parameters `area` and `less`, that is two identical arrays just to answer two membership questions.

I move the key names into one static set and write the scan as two nested loops. The only objects the scan itself then creates per finding are the strings it reports, so in the expected case of no findings it adds nothing per parameter. A set and the LINQ `Contains` on the array both use the default string equality, so exactly the same keys match. The order of the findings also stays the same: supports in catalog order, then parameters in their own order. A hypothetical support `demo` with an unmarked `less` is reported as `demo.less` by both forms.

A smaller step would be to lift the array into a local and keep the query. That removes the arrays, but the captured delegates and iterators per gem remain, and the query is no easier to read than the loops. I also considered yielding between rows or gems. That would spread the work over several frames but not reduce it, and it would let other game code run in the middle of a check that today sees the catalog in one go.

Two further places repeat an evaluation only because the message needs the number that the condition has just used. The check that benefits still grow calls `GemCatalog.Value` for the `area` of `wide` in the condition and again in the text, and it does the same for the `less` of `ec`. The last t2199 check calls `Endurance.Reduction(s)` twice in the same way. Locals make each of these a single read, and the logged number is then by construction the number that was compared.

This rests on `GemCatalog.Value`, `g.P` and `Endurance.Reduction` being plain reads that return the same result when they are called twice in a row. The existing checks probably rely on that already, since they print a second reading as if it were the first. In t2199 there is no yield between the comparison and the message, so game time does not advance between the two readings. I take the reduction after the row text has been read, which is after the temper has had time to run out, so the moment of measurement does not shift in any way that matters.

Short-circuiting deserves a look, because locals are evaluated unconditionally. Today a false first operand skips the later reads in the condition, but the message argument is built in every case and performs those reads anyway. No read therefore happens that did not happen before. In the rank loop I fetch the base only after the `Value` calls, so an unknown gem id still reaches `GemCatalog.Value` first, as it does now.

These lines are themselves the test, so what has to hold is that they judge as before. The tolerances 0.0005 and 0.001, the factor 1.3 and the message texts stay as they are. To confirm the behaviour, I would compare the t2194 and t2199 log lines of a run before and after. I would also temporarily give one drawback two equal neighbouring ranks and remove one drawback mark, to see that both still fail. I make no claim about the time saved, because that depends on what `GemCatalog.Value` costs and still has to be measured.

@@ -111,6 +111,15 @@
             Line("  combat1110: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
+        /// <summary>
+        /// Parameter keys that always name a weakness on a support gem. The t2194 scan tests every
+        /// support parameter against them, so the set is built once and not per parameter.
+        /// </summary>
+        private static readonly HashSet<string> T2194DrawbackKeys = new HashSet<string>
+        {
+            "less", "self", "shorter", "slower", "cost",
+        };
+
         /// <summary>Every support's weaknesses are t2194's drawbacks, rank 1 and rank 5 in
         /// the game, and the chain text says what the chain does.</summary>
         private static IEnumerator T2194Ranks(Player _)
@@ -128,26 +137,40 @@
                 string id = six[t, 0];
                 string hurt = six[t, 1];
                 var g = GemCatalog.Find(id);
+                // One pass reads each rank once. prior is the value of the rank before n, and after
+                // the loop it is the value of rank 5.
                 float r1 = GemCatalog.Value(g, hurt, 1);
-                float r5 = GemCatalog.Value(g, hurt, 5);
+                float prior = r1;
                 bool softer = true;
                 // Requires a strict drop at every rank from 2 to 5. A single equal or higher value
-                // makes softer false.
-                for (int n = 2; n <= 5; n++) softer &= GemCatalog.Value(g, hurt, n) < GemCatalog.Value(g, hurt, n - 1);
+                // makes softer false, but the loop still runs on to reach rank 5.
+                for (int n = 2; n <= 5; n++)
+                {
+                    float next = GemCatalog.Value(g, hurt, n);
+                    softer &= next < prior;
+                    prior = next;
+                }
+                float r5 = prior;
+                float baseValue = g.P(hurt);
                 // Rank 1 must equal the base, and rank 5 must be 0.8 of it within 0.0005, for
                 // example base 0.30 becomes 0.24: four steps of 5% of the base.
-                Ac(g.Drawbacks.Contains(hurt) && Mathf.Approximately(r1, g.P(hurt))
-                    && Mathf.Abs(r5 - g.P(hurt) * 0.8f) < 0.0005f && softer,
-                    $"t2194 {id}.{hurt}: rank 1 {r1:0.###}, rank 5 {r5:0.###}, base {g.P(hurt):0.###} " +
+                Ac(g.Drawbacks.Contains(hurt) && Mathf.Approximately(r1, baseValue)
+                    && Mathf.Abs(r5 - baseValue * 0.8f) < 0.0005f && softer,
+                    $"t2194 {id}.{hurt}: rank 1 {r1:0.###}, rank 5 {r5:0.###}, base {baseValue:0.###} " +
                     "(a drawback softens 5% of itself per rank, never grows)");
             }
             // Scans every support for a parameter with a drawback-style key that is missing from
             // Drawbacks. Each one is listed as "id.key", and an empty list passes.
-            var bad = GemCatalog.OfRole(Role.Support)
-                .SelectMany(g => g.Params.Where(k =>
-                    new[] { "less", "self", "shorter", "slower", "cost" }.Contains(k.Key) && !g.Drawbacks.Contains(k.Key))
-                    .Select(k => g.Id + "." + k.Key))
-                .ToList();
+            // Plain loops, because a query would allocate delegates and iterators for every gem.
+            var bad = new List<string>();
+            foreach (var g in GemCatalog.OfRole(Role.Support))
+            {
+                foreach (var k in g.Params)
+                {
+                    if (T2194DrawbackKeys.Contains(k.Key) && !g.Drawbacks.Contains(k.Key))
+                        bad.Add(g.Id + "." + k.Key);
+                }
+            }
             Ac(bad.Count == 0, "t2194 every support drawback marked: " + (bad.Count == 0 ? "yes" : string.Join(AgComma, bad)));
             var chain = GemCatalog.Find("chain");
             string text = GemCatalog.Describe(chain, 5);
@@ -168,10 +191,13 @@
             var ec = GemCatalog.Find("curse-enfeeble");
             // Non-drawback values must keep growing: at rank 5 they must exceed 1.3 times the
             // base.
-            Ac(GemCatalog.Value(wide, "area", 5) > wide.P("area") * 1.3f
-                && GemCatalog.Value(ec, "less", 5) > ec.P("less") * 1.3f,
-                $"t2194 benefits still grow: Wide Echo area {wide.P("area"):0.##} -> {GemCatalog.Value(wide, "area", 5):0.##}, " +
-                $"Broken Will less {ec.P("less"):0.##} -> {GemCatalog.Value(ec, "less", 5):0.##}");
+            float areaBase = wide.P("area");
+            float area5 = GemCatalog.Value(wide, "area", 5);
+            float lessBase = ec.P("less");
+            float less5 = GemCatalog.Value(ec, "less", 5);
+            Ac(area5 > areaBase * 1.3f && less5 > lessBase * 1.3f,
+                $"t2194 benefits still grow: Wide Echo area {areaBase:0.##} -> {area5:0.##}, " +
+                $"Broken Will less {lessBase:0.##} -> {less5:0.##}");
             yield break;
         }
 
@@ -275,8 +301,10 @@
             sheet.ForceRefresh(p);
             yield return W(0.2f);
             string back = sheet.RowValue("auto:SteadfastReductionPct");
-            Ac(!Berserker.Tempered && back == before && Mathf.Abs(Endurance.Reduction(s) - red0) < 0.001f,
-                $"t2199 after {left:0.#} s the row and the reduction are back: {back}, {Endurance.Reduction(s):P1}");
+            // Read once, so the logged reduction is the one that was compared.
+            float redBack = Endurance.Reduction(s);
+            Ac(!Berserker.Tempered && back == before && Mathf.Abs(redBack - red0) < 0.001f,
+                $"t2199 after {left:0.#} s the row and the reduction are back: {back}, {redBack:P1}");
             gui.Hide();
             ZNetScene.instance.Destroy(mob.gameObject);
         }
